While these job screen tests run, any dialog a screen raises is closed automatically and nothing about it is kept. A test therefore cannot tell a refusal that explains itself from a silent one, nor notice a warning that should not have come up. Tests should be able to check which dialogs were closed and what they said. Use this for the query without an end date, the refused truck un-audit and the fee tick. Also cover a truck un-audit with no closed fee line, and a new amount on an already audited sea fee.

The shared set-up starts a timer with an interval of 300 milliseconds, and on every tick it walks the open forms, takes the modal ones and calls Close on each. That is necessary, because a modal dialog blocks the test until something dismisses it. The cost is that the dialog vanishes without a trace: the delegate has the form in hand, with its caption and text, and throws all of it away.

The effect shows in the assertions. For the audit query, with both date editors set to null, the test looks only at the where string: it must contain 1=2 and must not contain 0001. A screen that returned an empty result without telling the operator why would pass just as well as one that asks for the missing date. For an operator those two are very different, since a bare empty list looks like there is no work to audit.

The refused truck un-audit has the same blind spot. The test sets the check box to false, then expects it to be true again, with the handler still X57D2op and the date still 2 January 2020. Those checks pin the data, and they should all stay. They do not notice whether the screen says anything at all when it puts the tick back, and a check box that jumps back without a word is a poor way to refuse.

The fee test has the reverse problem. It ticks IsAuditing and checks that AuditingHandler is admin and that AuditingDate is filled. If the screen stamped both cells and still raised the warning 该费用已审核 on the way, the timer would dismiss it and the test would stay green. Here I want the absence of a particular text, which means the text has to be kept and not merely a count.

The natural place to collect this is the tick itself, just before the Close call, while the form's controls still exist. I keep the texts in a list on the test class. xunit makes a new instance of the class for every test, so one test never sees another's dialogs. The alternative is to pass the list into the callback as a second argument, but that would change the lambda of every test here, including those with no interest in dialogs. An instance field leaves the signature and those tests as they are.

The caption alone is not enough, because a message normally sits in a label inside the form. A small recursive helper joins the control's own text with that of all its children, skipping empty ones. For a form captioned 提示 holding a label with 该费用已审核 and a button 确定, the present tick leaves nothing behind; the new one leaves a single entry with those three pieces on separate lines. A dialog with no text at all still leaves an empty entry, so a check that something was raised does not depend on wording.

Timing needs a thought, since the timer is asynchronous. A modal dialog holds up the call that raises it until it closes, and the text goes into the list before the close. By the time the property setter or the reflected method returns, the entry is therefore already there, and no sleep or message pumping is needed in the tests. The list also needs no lock, because a Windows Forms timer ticks on the thread that pumps its messages.

Each check should speak for one action only. The query test handles a sea form and a truck form in one loop, so without emptying the list first, the sea form's dialog would satisfy the check for the truck form. I clear it just before GetWhereString is invoked. In the truck test I clear it just before the un-tick, so that a dialog from the earlier steps cannot count as the refusal. In both places I ask only for a non-empty list, as the exact wording of those messages is the screens' business and nothing in these tests fixes it.

A refusal check is worth more with its counterpart. I add a truck job whose only fee line has IsFinance 0 in place of 1. Un-ticking it should leave the box un-ticked and raise nothing. Together the two cases tie the refusal to the closed line: a screen that refused every un-audit would satisfy the existing test and fail this one. If the screen turns out to ask for confirmation before a permitted un-audit, the empty-list check is the one that would show it, and that still has to be checked against the screen.

The fee tick gets a check that no collected text contains 该费用已审核. Such a negative check is hollow if the message could never be collected, so I add a positive one. On a second sea job the fee of 500 is ticked as audited, the list is cleared, and the amount is set to 600. The expected outcome is a dialog containing 该费用已审核 and an amount that is still 500. This assumes the screen's guard covers the amount as it covers the other cells, which is probably so, since an audited fee whose amount can move would make the audit pointless.

I look for a contained string there and not for equality, because the entry also carries the caption and the button texts. I compare the amount through Convert.ToDecimal, so the test does not depend on the numeric type the column happens to use. The new cases use their own job numbers, X57D6 and X57HY2, so their rows do not mix with those of the neighbouring tests.

Dialogs are still dismissed at the same interval and by the same rule, and only forms that report themselves as modal are touched or recorded. An ordinary window opened with Show is left alone, so the audit form itself never turns up in the list. The existing assertions all remain; the only other requirement is the import for the generic list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,9 @@
 	{
 		private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
 		private readonly AppServerFixture fixture;
+		/// <summary>The texts of the modal boxes AsAdmin closed during this test, oldest first; a test clears it before
+		/// the step whose boxes it checks.</summary>
+		private readonly List<string> closedBoxes = new List<string>();
 
 		public Part024JobScreensMendTests(AppServerFixture fixture)
 		{
@@ -45,7 +49,14 @@
 			using (Timer closer = new Timer { Interval = 300, Enabled = true })
 			try
 			{
-				closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) box.Close(); };
+				closer.Tick += delegate
+				{
+					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+					{
+						closedBoxes.Add(TextOf(box));
+						box.Close();
+					}
+				};
 				run(baseService);
 			}
 			finally
@@ -59,6 +70,14 @@
 			}
 		}
 
+		/// <summary>The text of a control and of everything on it, one piece per line.</summary>
+		private static string TextOf(Control control)
+		{
+			return string.Join("\n", new[] { control.Text }
+				.Concat(control.Controls.Cast<Control>().Select(c => TextOf(c)))
+				.Where(t => !string.IsNullOrEmpty(t)).ToArray());
+		}
+
 		private static T Field<T>(object form, string name)
 		{
 			return (T)form.GetType().GetField(name, Own | BindingFlags.Public).GetValue(form);
@@ -76,7 +95,9 @@
 				{
 					Field<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(form, "UDTEBeginDate").Value = null;
 					Field<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(form, "UDTEEndDate").Value = null;
+					closedBoxes.Clear();
 					string where = (string)form.GetType().GetMethod("GetWhereString", Own).Invoke(form, null);
+					Assert.NotEmpty(closedBoxes);
 					Assert.Contains("1=2", where);
 					Assert.DoesNotContain("0001", where);
 				}
@@ -100,7 +121,9 @@
 					Infragistics.Win.UltraWinEditors.UltraDateTimeEditor date = Field<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(form, "UDTEJobAuditingDateTruck");
 					handler.Value = "X57D2op";
 					date.Value = new DateTime(2020, 1, 2);
+					closedBoxes.Clear();
 					audited.Checked = false;
+					Assert.NotEmpty(closedBoxes);
 					Assert.True(audited.Checked);
 					Assert.Equal("X57D2op", handler.Value);
 					Assert.Equal(new DateTime(2020, 1, 2), Convert.ToDateTime(date.Value));
@@ -187,6 +210,51 @@
 					fee.Cells["IsAuditing"].Value = true;
 					Assert.Equal("admin", fee.Cells["AuditingHandler"].Value);
 					Assert.NotEqual(DBNull.Value, fee.Cells["AuditingDate"].Value);
+					Assert.DoesNotContain(closedBoxes, text => text.Contains("该费用已审核"));
+				}
+			});
+		}
+
+		/// <summary>The amount of a sea job's audited income fee cannot be changed: the screen says 该费用已审核 and the
+		/// old amount stays.</summary>
+		[Fact]
+		public void AuditedFeeRefusesANewAmount()
+		{
+			AsAdmin("X57HY2", db =>
+			{
+				db.ExecSqlCommand("INSERT INTO Job (JobID, JobCatalogID, BranchID) VALUES ('X57HY2', 'Sea', 'B1')");
+				db.ExecSqlCommand("INSERT INTO JobBalance (JobBalanceID, JobID, BalanceDirectionID, CoagentID, FeeTypeID, MoneyTypeID, Amount, BranchID) VALUES ('X57HY2-1', 'X57HY2', 'Income', 'C024', 'FT0001', 'RMB', 500, 'B1')");
+				using (frmJobAuditBySea form = new frmJobAuditBySea())
+				{
+					form.Show();
+					Field<Infragistics.Win.UltraWinEditors.UltraOptionSet>(form, "UOSJobCatalog").Value = "Sea";
+					typeof(frmJobAuditBySea).GetMethod("UEBList_ActiveItemChanged", Own).Invoke(form, new object[] { null, new Infragistics.Win.UltraWinExplorerBar.ItemEventArgs(new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem("X57HY2")) });
+					UltraGridRow fee = Field<UltraGrid>(form, "UGFeeIncome").Rows[0];
+					fee.Cells["IsAuditing"].Value = true;
+					closedBoxes.Clear();
+					fee.Cells["Amount"].Value = 600;
+					Assert.Contains(closedBoxes, text => text.Contains("该费用已审核"));
+					Assert.Equal(500m, Convert.ToDecimal(fee.Cells["Amount"].Value));
+				}
+			});
+		}
+
+		/// <summary>陆运作业审核: un-ticking 审核 on a job whose fee line is not closed (结转) goes through without a box.</summary>
+		[Fact]
+		public void TruckUnauditWithoutClosedFeeGoesThrough()
+		{
+			AsAdmin("X57D6", db =>
+			{
+				db.ExecSqlCommand("INSERT INTO JobBalance (JobBalanceID, JobID, BalanceDirectionID, IsFinance) VALUES ('X57D6-1', 'X57D6', 'Income', 0)");
+				using (frmJobAuditByTruck form = new frmJobAuditByTruck())
+				{
+					Field<Control>(form, "UTETruckJobID").Text = "X57D6";
+					Infragistics.Win.UltraWinEditors.UltraCheckEditor audited = Field<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(form, "UCEIsJobAuditingTruck");
+					audited.Checked = true;
+					closedBoxes.Clear();
+					audited.Checked = false;
+					Assert.False(audited.Checked);
+					Assert.Empty(closedBoxes);
 				}
 			});
 		}
